The text helpers treat UTF-16 code units as if they were characters. When ASCII-sanitising a merchant reference, an emoji or other supplementary character comes out as two '?' placeholders, which wastes the length budget. Plain truncation of names such as address cities or webhook names can cut such a character in half and leave an invalid lone surrogate in the request. Both helpers should treat a surrogate pair as one character.

SanitizeAscii walks the input one char at a time. It keeps tabs and printable ASCII from space to tilde and appends '?' for everything else. In .NET a char is a UTF-16 code unit, so anything outside the Basic Multilingual Plane is two chars: a high surrogate followed by a low surrogate. Emoji are the common case, and they turn up in customer-entered data. Each half fails the ASCII test, so one visible symbol becomes "??". For example, "Café 😀" with a limit of 10 gives "Caf? ??" today, seven characters, where "Caf? ?" is the honest result. With a tight merchant reference limit the extra placeholder can push real content past the cut.

Truncate has the more serious form of the same flaw. After trimming it calls value.Substring(0, maxLength) and trims again, without checking where the cut falls. If the char at maxLength - 1 is a high surrogate and the next char is its low surrogate, the result ends with a lone high surrogate. That is not valid UTF-16. JSON serialisers either replace it or reject it. Truncate is called directly on unsanitised values such as address cities and webhook names, so this can reach the API. Truncate("ab😀", 3) returns "ab" plus a dangling high surrogate today.

In SanitizeAscii I change the foreach to an indexed loop. When a high surrogate is directly followed by a low surrogate, I skip the low one and emit a single '?'. An unpaired surrogate, high or low, still becomes its own '?', as before. ASCII handling does not change. I considered normalising or using StringInfo text elements, which would also fold combining sequences. That would change output for many more inputs, such as decomposed accents, than the bug needs. The surrogate check is narrow and uses only char.IsHighSurrogate and char.IsLowSurrogate from the base library.

In Truncate, once I know value.Length exceeds maxLength, I check whether the cut would split a pair. If so, I shorten the cut by one. The result then stays within maxLength and drops the whole symbol instead of half of it, so Truncate("ab😀", 3) gives "ab". The length > 0 guard prevents reading index -1 when maxLength is 0. value[length] always exists because the string is longer than maxLength. A negative maxLength still reaches Substring and throws as it does today. SanitizeAscii's own call to Truncate cannot hit the new branch, since its output is pure ASCII. The final Trim stays in place.

Tests should cover these cases. SanitizeAscii of a string with one emoji yields exactly one '?'. A lone high surrogate still yields one '?'. Truncate at a limit that falls inside a pair drops the whole pair. Truncate at a limit just after a pair keeps it intact. The existing ASCII-only and rounding expectations stay as they are.

@@ -83,12 +83,20 @@
             if (string.IsNullOrEmpty(value)) return value;
 
             var sb = new StringBuilder(value.Length);
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
+                char c = value[i];
                 if (c == '\t' || (c >= ' ' && c <= '~'))
+                {
                     sb.Append(c);
-                else
-                    sb.Append('?');
+                    continue;
+                }
+
+                // A surrogate pair (e.g. emoji) is one character: replace it with a single placeholder
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    i++;
+
+                sb.Append('?');
             }
 
             return Truncate(sb.ToString(), maxLength);
@@ -103,7 +111,14 @@
         {
             if (string.IsNullOrEmpty(value)) return value;
             value = value.Trim();
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength).Trim();
+            if (value.Length <= maxLength) return value;
+
+            // Never cut a surrogate pair in half: a lone high surrogate is not valid UTF-16
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+
+            return value.Substring(0, length).Trim();
         }
     }
 }
